When the same failure is logged over and over, for example by code that runs on every mouse move, each occurrence is submitted as its own automatic error report. One fault on one machine can bury the other reports and cause needless traffic.

An error that has already been reported automatically should not be reported again for ten minutes; different errors must still go out at once. The period should be adjustable in the appender's log4net configuration as `RepeatedReportIntervalMinutes`, with zero restoring a report for every occurrence. The notification window and `ErrorOccured` should behave as they do today.

`Append` runs for each event that log4net hands to this appender. At its end it checks the reporting flag and `IsAllowedToSendErrorReports`, and if both are true it calls `Submit` with the event. Nothing there remembers what was sent before, so the number of reports equals the number of logged events that pass those two checks.

That matters because some callers log from code that runs very often. A command logs "Command.CanExecute failed" whenever its `CanExecute` throws, and mouse navigation code logs its exceptions too. UI frameworks query `CanExecute` repeatedly, so one persistent fault there probably produces a burst of identical events within seconds, and today each of them becomes a separate report that says nothing new.

I want to hold back the report only, not the whole event. Filtering repeats at the top of `Append`, or with a log4net filter in front of it, would also silence `ErrorOccured` and the notification window. `SimplifyStatementTracer` subscribes to that event and probably expects to see every error. The check therefore belongs directly around the `Submit` call, inside the condition that already decides whether reporting is permitted. The `BeginInvoke` call for the window stays as it is, and the summary on `ErrorOccured` should say that repeats still raise it.

Next I need to define when two errors are the same. Comparing exception types alone would merge unrelated null references from different methods and hide real faults. I build a key from the logger name, the rendered message and the text of the exception object, which normally includes the stack trace. An event without an exception still gets a usable key, because concatenating null in C# adds an empty string. The cost is that a message containing a changing value, such as a position, gives a new key each time and is still reported each time. I accept that, because sending too much is safer than losing a distinct error.

The times go into a dictionary from key to the moment of the last report. I measure them with a `Stopwatch` instead of `DateTime.Now`, because a daylight saving change or a corrected system clock could otherwise stretch or shorten the period. The dictionary needs no lock of its own: `AppenderSkeleton` calls `Append` from `DoAppend` while holding its lock, so only one thread at a time reaches this code for a given appender instance.

Take an error with the same message and stack trace that is logged when the stopwatch shows 1, 4 and 11 minutes. Under the present lines `Submit` is called three times. With the default of 10 minutes, the first occurrence is submitted and stored at 1 minute. The second comes 3 minutes later and is held back. The third comes 10 minutes after the stored time, and since an age equal to the interval already counts as expired, it is submitted and stored again. A different error at 4 minutes has its own key and goes out immediately.

The period runs from the last report that was sent, not from the last occurrence. If every repeat extended it, an error that fires every second would be reported once and then never again while it lasts, and nobody could tell that it is still happening. Measured from the last report, a lasting fault yields about one report per interval, which shows that it persists without flooding anyone.

The order of the steps matters in two places. The permission check stays first, so an error logged while the user disallows reports is not stored, and it can still go out once the user allows them. The time is stored after `Submit` returns, so if that call throws, the error does not count as reported and its next occurrence is tried again. If `Submit` hands the work to a background thread, a later network failure would not be noticed here; that still has to be checked, but the error would be retried after the interval anyway.

The dictionary must not grow for a whole session, since its keys contain full stack traces. Before each lookup I drop every entry whose age has reached the interval, and then a plain `ContainsKey` answers the question. This also settles the unusual settings. With an interval of 0, every stored entry has an age of at least zero, so all of them are dropped and each occurrence is reported as it is today. A negative number has the same effect, so no validation is needed.

log4net sets public properties of an appender from child elements of its configuration, so an `int` property holding minutes is the natural place for the option. A parameterless constructor sets the default of 10, and log4net can still create the appender as before. Existing configurations do not mention the property and therefore get the new ten-minute behaviour. That is the intended change and the only one that callers notice.

A test should pin down that two identical events in quick succession cause one submission, while two events with different messages cause two. With the interval at 0, two identical events should cause two submissions. It should also confirm that `ErrorOccured` fires for both identical events. Because `Submit` is called statically, counting submissions probably needs some way to intercept that call in the test project.

@@ -3,9 +3,13 @@
  * plus static helpers that write to the shared logger. The helpers only log an Error entry. Append
  * runs for each event log4net hands to this appender: it raises ErrorOccured, then reads the
  * exception's reporting setting to decide whether to show ErrorNotificationWindow on the UI
- * dispatcher and whether to submit a report.
+ * dispatcher and whether to submit a report. An error that was already submitted within the last
+ * RepeatedReportIntervalMinutes is not submitted again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using DebuggerShared.Helpers;
 using DebuggerShared.Helpers.Exceptions;
 using DebuggerShared.Visualizer.Dialogs.ErrorReportSubmissionWindow;
@@ -18,6 +22,27 @@
 namespace DebuggerShared.Services.ErrorNotification {
     public class ErrorNotificationLogger : AppenderSkeleton
     {
+        private const int DefaultRepeatedReportIntervalMinutes = 10;
+
+        // Time of the last automatic report for each error, read from reportClock. Only Append uses
+        // it, and AppenderSkeleton holds its lock while Append runs.
+        private readonly Dictionary<string, TimeSpan> lastReportTimes = new Dictionary<string, TimeSpan>();
+
+        // A Stopwatch is not affected when the system time is changed.
+        private readonly Stopwatch reportClock = Stopwatch.StartNew();
+
+        public ErrorNotificationLogger()
+        {
+            RepeatedReportIntervalMinutes = DefaultRepeatedReportIntervalMinutes;
+        }
+
+        /// <summary>
+        /// Minutes that must pass after an automatic report before the same error is reported again.
+        /// Can be set in the log4net configuration of this appender. With zero or less, every
+        /// occurrence is reported.
+        /// </summary>
+        public int RepeatedReportIntervalMinutes { get; set; }
+
         public static void LogErrorWithoutShowingErrorNotificationUI(string errorMessage)
         {
             LogErrorWithoutShowingErrorNotificationUI(errorMessage, new Exception());
@@ -45,6 +70,7 @@
 
         /// <summary>
         /// It starts with an empty delegate, so Append can raise it without a null check.
+        /// It is raised for repeated errors too, even when their automatic report is held back.
         /// </summary>
         public static event EventHandler<LoggingEventArgs> ErrorOccured = delegate { };
 
@@ -77,7 +103,13 @@
                 VisualStudioServices.DummyInvokeWindow.Dispatcher.BeginInvoke((Action)(() => ShowErrorWindow(loggingEvent)));
             }
             if (shouldReportExceptionAutomaticallyToFogbugz && ElviRioSettings.Default.IsAllowedToSendErrorReports) {
-                BugScoutSubmission.Submit(loggingEvent, null);
+                string reportKey = GetReportKey(loggingEvent);
+                if (!WasReportedRecently(reportKey)) {
+                    BugScoutSubmission.Submit(loggingEvent, null);
+                    // Stored only after Submit returns, so an error whose submission throws is
+                    // tried again the next time it occurs.
+                    lastReportTimes[reportKey] = reportClock.Elapsed;
+                }
             }
         }
 
@@ -96,5 +128,29 @@
                 Logger.SolvaVex.Warn(originalErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Two events count as the same error when the logger, the message and the exception text
+        /// are all equal.
+        /// </summary>
+        private static string GetReportKey(LoggingEvent loggingEvent) {
+            return loggingEvent.LoggerName + "\n" + loggingEvent.RenderedMessage + "\n" + loggingEvent.ExceptionObject;
+        }
+
+        /// <summary>
+        /// Expired entries are dropped first, so any entry that is left is recent and
+        /// lastReportTimes does not keep old errors for the whole session.
+        /// </summary>
+        private bool WasReportedRecently(string reportKey) {
+            var now = reportClock.Elapsed;
+            var interval = TimeSpan.FromMinutes(RepeatedReportIntervalMinutes);
+            var expiredKeys = lastReportTimes.Where(report => now - report.Value >= interval)
+                                             .Select(report => report.Key)
+                                             .ToList();
+            foreach (var expiredKey in expiredKeys)
+                lastReportTimes.Remove(expiredKey);
+
+            return lastReportTimes.ContainsKey(reportKey);
+        }
     }
 }
